The uploader assumes the remote folders already exist. The target folder is the home directory from PWD, then the subfolder from the settings file, then `xml`. If any of these is missing, for example on a fresh server account or after the subfolder setting changes, the STOR fails and only the server's error is shown.

The upload path is also built by gluing strings together, so it depends on how the subfolder is written. `sub`, `/sub/` and a root home directory all produce broken or odd paths.

The program should create any missing folders before sending the file. It should build the same clean path however the subfolder is written. If the folders cannot be made, it should report that and skip the upload.

The program opens a raw control session, logs in, and sends PWD. It splits the reply on double quotes and keeps `get_dir[1]` as the home directory. Then it quits that session and hands the real transfer to FtpWebRequest. The URI is `"ftp://" + host + "/" + get_dir[1] + settings[4] + "/xml/" + file`. Nothing checks that the folder named there exists. STOR does not create intermediate directories, so on a new account, or when someone edits the subfolder in the settings, the upload dies with whatever the server says. The user gets no hint that the folder is the problem.

The same concatenation is fragile in a second way. It only gives a sensible path when `settings[4]` starts with a slash and does not end with one. Take a home of `/home/u` and a subfolder written as `sub`. The present lines produce `ftp://host//home/usub/xml/name`, which silently targets the wrong folder. Written as `/sub/`, it gives `//home/u/sub//xml/name`. With a home of `/` and `/sub`, it gives `ftp://host///sub/xml/name`. Creating folders only makes sense if the path being created is the same one the upload uses. So both the creation step and the URI should come from one list of folder names, not from two separately assembled strings.

The natural place to create the folders is the control session that already exists. It is logged in, it already reports its working directory, and its replies go through SendData, which waits for a complete final reply line. FtpWebRequest does have a MakeDirectory method. Using it would mean one extra connection and login per folder level, and an exception for "already exists" that would have to be told apart from real failures. With the socket session I can ask for each folder in turn with CWD. Only when CWD is refused do I send MKD, then CWD again. The session ends with QUIT right after, so leaving its working directory moved has no cost.

I do not send a CWD to the home path first. The session starts there after login, which is exactly what PWD just reported. SendData encodes commands as ASCII, so a home path with non-ASCII characters would turn into question marks and fail, where today the upload might still work. Walking relative to the current directory avoids that regression.

The folder names I do send are the ones from the settings, plus `xml`. Those pass through the same ASCII encoding, so a Japanese folder name would be created as a row of question marks, which is worse than failing. I reject any name with a character above 127, with a message that names the folder. I also reject `.` and `..`. Either would move the session somewhere other than the path I record for the URI, and the two must agree.

Splitting happens on both `/` and `\`, with empty pieces dropped. That handles leading, trailing and doubled slashes. The backslash case matters because the settings file is edited on Windows, and `\sub` would otherwise become part of a single folder name. The home path goes through the same splitter. Its parts seed the list, and the result is rebuilt as `/` plus the parts joined with single slashes. For a root home the list starts empty, and the result is `/sub/xml`.

In the failure path, if CWD is refused I send MKD and then try CWD again whatever MKD answered. If the second CWD succeeds, the folder is usable and I carry on. That covers MKD replying 550 because the folder appeared in between, or because the first CWD failed for a transient reason. If the second CWD fails, I throw. The thrown text is MKD's reply when MKD failed, because it says why the folder could not be made. Only if MKD claimed success does the second CWD's reply go into the exception. A positive reply is anything starting with `2`. CWD is supposed to answer 250, but some servers answer 200, and MKD answers 257. Each created folder is written to the console next to the settings dump, so the user can see what the run changed on the server.

All of this runs inside the existing try block, between PWD and the catch. A failed MKD followed by a failed CWD therefore reaches the same MsgBox, closes the socket, and returns before any upload. That is what the task asks for: no STOR into a folder that is not there.

The same move lets me tidy up the PWD handling, which the new code depends on. Today a PWD reply without a quoted path leaves `get_dir` with one element. The program then crashes later at `get_dir[1]` while building the URI, outside any try. I now throw the PWD reply when it does not start with 257 or does not split into at least three parts. That failure becomes a message box like a bad login, instead of an unhandled exception.

The URI becomes `"ftp://" + host + "/" + remoteDir + "/" + file`, where `remoteDir` is the absolute path returned by the folder walk. For the layout that already works, the result is character for character what it was. With home `/home/u` and subfolder `/sub`, the old URI was `ftp://host//home/u/sub/xml/name` and the new one is the same. With an empty subfolder, both give `ftp://host//home/u/xml/name`. Working setups therefore keep the exact URI they have today. Only the malformed shapes change: `sub` now gives `ftp://host//home/u/sub/xml/name`, and the root case gives `ftp://host//sub/xml/name`.

Comments that the change makes false need mending. The file header says the session only checks credentials and reads the home directory. The comment before QUIT says the same. The comment on the settings dump describes index 4 as just a remote subfolder. The Japanese comment in the catch says only connect or login failures stop the run. Each gets a clause for the folder step. `remoteDir` is declared next to `get_dir` so it is in scope after the try.

The encryption helpers, `angou`, and the test that calls `angou` through reflection are untouched. The test that runs the whole executable in an AppDomain will now see extra CWD and possibly MKD traffic before QUIT, if it talks to a real or fake server. A fake server that answers CWD with 250 behaves as before.

A test should pin down several things. First, a server that refuses CWD for `xml` but accepts MKD receives CWD, MKD, CWD in that order, and the STOR goes to the same absolute path. Second, a refused MKD followed by a refused CWD stops the run with the MKD text, and no data connection is opened. Third, subfolder values `sub`, `/sub`, `/sub/` and `\sub` all give the same URI. Fourth, a home of `/` gives no triple slash. Finally, a subfolder containing `..` or non-ASCII characters is rejected before anything is created.

@@ -2,7 +2,9 @@
  * Uploads one file to an FTP server using settings kept in an encrypted file. Main decrypts the
  * settings with ReAngou, reads them, and deletes the plaintext copy. It then logs in over the raw
  * socket through SendData to check the credentials and read the home directory from the PWD reply.
- * After quitting that session, it sends the file on a separate FtpWebRequest connection.
+ * On that same session it walks into the settings subfolder and its xml folder, creating any
+ * folder that does not exist yet. After quitting that session, it sends the file on a separate
+ * FtpWebRequest connection to the path the walk produced.
  * EncryptFile and DecryptFile both get their key and IV from GenerateKeyFromPassword, so a file
  * encrypted with one password decrypts only with the same password.
  */
@@ -39,6 +41,9 @@
             ArrayList settings = new ArrayList();
             ArrayList booknameP = new ArrayList();
             string[] get_dir = null;
+            // Absolute remote folder for the upload, built from the same folder names that were
+            // checked and created on the control session.
+            string remoteDir = null;
             string booknamePLine = "";
 
             //—=–= booknameP.txtを読み込む —=–=
@@ -79,7 +84,8 @@
             for (int i = 0; i <= settings.Count - 1; i++)
             {
                 // Index 3 is the FTP password, so it is masked on the console; the other settings
-                // are host (1), user (2) and a remote subfolder (4).
+                // are host (1), user (2) and a remote subfolder (4), which may be nested and is
+                // created under the home directory when missing.
                 Console.WriteLine(i == 3 ? (object)"********" : settings[i]);
             }
 
@@ -102,18 +108,26 @@
                 }
                 result_str = SendData("PWD");
                 // A reply such as 257 "/home/u" is current directory splits on quotes into three
-                // parts, so get_dir[1] is /home/u.
+                // parts, so get_dir[1] is /home/u. A reply without a quoted path is thrown like a
+                // failed login, because the upload path cannot be built without it.
                 get_dir = result_str.Split('"');
+                if (!result_str.StartsWith("257") || get_dir.Length < 3)
+                {
+                    throw new Exception(result_str);
+                }
+                // STOR does not create folders, so the settings subfolder and the xml folder are
+                // made here when missing. A failure is thrown so nothing is uploaded.
+                remoteDir = MakeRemoteDirs(get_dir[1], Convert.ToString(settings[4]) + "/xml");
             }
             catch (Exception ex)
             {
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation);
-                //接続かログインができなければ、送らずに終わる
+                //接続・ログイン・フォルダ作成ができなければ、送らずに終わる
                 sc.Close();
                 return;
             }
-            // This session was only needed to check the login and learn the directory; the upload
-            // below opens its own connection.
+            // This session was only needed to check the login, learn the directory and create
+            // missing folders; the upload below opens its own connection.
             SendData("QUIT");
             sc.Shutdown(SocketShutdown.Both);
             sc.Close();
@@ -121,7 +135,10 @@
             //—=–= お手盛りFTP が始まるでよ。=–= —=–=
 
             string filePath = "..\\xml\\" + Convert.ToString(booknameP[1]);
-            Uri uri = new Uri("ftp://" + Convert.ToString(settings[1]) + "/" + get_dir[1] + Convert.ToString(settings[4]) + "/xml/" + Convert.ToString(booknameP[1]));
+            // remoteDir starts with one slash and has single slashes between folders, so the URI
+            // has the shape ftp://host//home/u/sub/xml/name however the subfolder setting is
+            // written.
+            Uri uri = new Uri("ftp://" + Convert.ToString(settings[1]) + "/" + remoteDir + "/" + Convert.ToString(booknameP[1]));
 
             try
             {
@@ -216,6 +233,97 @@
             return strRcv;
         }
 
+        /// <summary>
+        /// Walks the control session from the login folder (homeDir, as PWD reported it) down
+        /// through subPath one folder at a time, creating each folder that CWD cannot enter.
+        /// Returns the absolute path of the last folder, joined with single slashes, for the
+        /// upload URI. Throws with the server's reply when a folder can be neither entered nor
+        /// created.
+        /// </summary>
+        private static string MakeRemoteDirs(string homeDir, string subPath)
+        {
+            // The session already stands in homeDir after login, so no CWD to it is sent; this
+            // also keeps a non-ASCII home path from being sent through the ASCII encoding.
+            ArrayList path = SplitRemotePath(homeDir);
+            string reply;
+
+            foreach (string part in SplitRemotePath(subPath))
+            {
+                CheckFolderName(part);
+                reply = SendData("CWD " + part);
+                if (!IsPositiveReply(reply))
+                {
+                    string mkdReply = SendData("MKD " + part);
+                    // CWD is tried again even when MKD fails, because the folder may have been
+                    // made by someone else in between.
+                    reply = SendData("CWD " + part);
+                    if (!IsPositiveReply(reply))
+                    {
+                        // MKD's reply says why the folder could not be made, which explains the
+                        // failure better than the second CWD's reply.
+                        throw new Exception(IsPositiveReply(mkdReply) ? reply : mkdReply);
+                    }
+                    if (IsPositiveReply(mkdReply))
+                    {
+                        Console.WriteLine("MKD " + part);
+                    }
+                }
+                path.Add(part);
+            }
+            return "/" + string.Join("/", (string[])path.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Splits a remote path on slashes and backslashes into folder names, dropping the empty
+        /// pieces that leading, trailing or doubled separators leave.
+        /// </summary>
+        private static ArrayList SplitRemotePath(string remotePath)
+        {
+            ArrayList parts = new ArrayList();
+
+            if (string.IsNullOrEmpty(remotePath))
+            {
+                return parts;
+            }
+            foreach (string part in remotePath.Split('/', '\\'))
+            {
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Rejects folder names that would not reach the server as written or that would move
+        /// the session away from the path recorded for the upload URI.
+        /// </summary>
+        private static void CheckFolderName(string name)
+        {
+            if (name == "." || name == "..")
+            {
+                throw new Exception("フォルダ名に . や .. は使えません: " + name);
+            }
+            // SendData sends commands as ASCII, so any other character would arrive as '?'.
+            foreach (char ch in name)
+            {
+                if (ch > 127)
+                {
+                    throw new Exception("フォルダ名にASCII以外の文字は使えません: " + name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reply code starting with 2 means the command succeeded; CWD answers 250 (some
+        /// servers 200) and MKD answers 257.
+        /// </summary>
+        private static bool IsPositiveReply(string reply)
+        {
+            return !string.IsNullOrEmpty(reply) && reply[0] == '2';
+        }
+
         //設定ファイルを復号化する
         public static void ReAngou()
         {
